The job service tests only ever put one running job beside the queued one, and the rules give the same verdict every time they are asked. A service that checked only the first running job and ignored the rest would still pass. Cover a queued job that fits one running job but conflicts with another: it must wait, blocked by the conflicting job and with that conflict's reason.

The Push helper takes a single running fake. It builds get_RunningJobs as a list of exactly that job and get_ActiveJobs as that job plus the queued one. The rules fake returns the same compatibility value on every call to SelectJobsCompatibilityInfo. So a scenario can say "the running job conflicts" or "it does not", but never "this one is fine and that one is not". A service that asks about the first running job and then decides would look correct here, yet with two jobs running it could start work beside something it must not overlap with.

What is needed is a way to pass several running jobs and a separate verdict for each. I could have the rules fake inspect the arguments it receives and answer per job, but these lines do not tell me what SelectJobsCompatibilityInfo is given, whether job instances or something derived from them. Answering by order of the question avoids guessing at that. The price is an assumption that the service asks about running jobs in the order the organizer lists them, which is probably so but still has to be checked against the service.

I keep the present Push signature and let it forward to an overload that takes an array of running fakes and a params list of answers. Calls with one running job then stay as they are, including one that passes null for the info: inside the forwarding method the argument is typed as JobsCompatibilityInfo, so it becomes a one-element array holding null, not a null array. The last answer repeats once the list is used up. With one answer the index is always 0, so a single-job scenario still gets the same verdict however often the rules are asked, just as today.

For the new case I pass two running jobs, "first" and "second", with the answers null and a refusing info. The first question gets index 0, which is null and means no conflict; the second gets index 1, the refusal, and so would any further question. Under the present helper this cannot be expressed: the running list always has one entry, and the verdict is either null for every question or the refusal for every question. Putting the harmless job first matters, because a service that stops after one question then calls StartJob and fails the test. With the conflict first, the same mistake would go unnoticed.

The test should pin down three things: StartJob is never called on the queued job, SetBlocked is called exactly once, and its arguments are the second job and the refusal text. Checking the blocker by reference is the important part, since naming the wrong job would leave the queued one waiting on something that never stood in its way. The comment at the top of the file says the organizer lists one running job, which stops being true for every test, so it has to describe the wider setup and the new expectation as well.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the job service starts a newly pushed job or blocks it. The organizer fake lists
- * one running job, with it and the queued job as active. The builder returns the queued job for
- * any request, and the rules fake answers with the compatibility info under test. With no info the
- * queued job must be started; with a refusing info it must instead be blocked by the running job
- * with the info's message. Configuration lives in a temp folder removed in Dispose.
+ * one or more running jobs, with them and the queued job as active. The builder returns the queued
+ * job for any request, and the rules fake answers with the compatibility infos under test. With no
+ * info the queued job must be started; with a refusing info it must instead be blocked by the
+ * running job that conflicts, with the info's message, even if another running job is compatible.
+ * Configuration lives in a temp folder removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,40 @@
             Assert.Equal("Cannot run the same mountability check.", blocked.Value[1]);
         }
 
+        [Fact]
+        public void QueuedJobWaitsWhenOnlyALaterRunningJobIsIncompatible()
+        {
+            var first = Job("first", true);
+            var second = Job("second", true);
+            var queued = Job("queued", false);
+
+            // No conflict with the first running job must not hide the conflict with the second.
+            Push(new[] { first, second }, queued, null, new JobsCompatibilityInfo(false, "Conflicts with the second job."));
+
+            Assert.DoesNotContain(queued.Calls, c => c.Key == "StartJob");
+            var blocked = queued.Calls.Single(c => c.Key == "SetBlocked");
+            Assert.Same(second.Object, blocked.Value[0]);
+            Assert.Equal("Conflicts with the second job.", blocked.Value[1]);
+        }
+
         private void Push(InterfaceFake<IBackgroundJob> running, InterfaceFake<IBackgroundJob> queued, JobsCompatibilityInfo compatibility)
         {
+            Push(new[] { running }, queued, compatibility);
+        }
+
+        /// <summary>
+        /// The rules give the answers in the order they are asked; the last answer repeats.
+        /// </summary>
+        private void Push(InterfaceFake<IBackgroundJob>[] running, InterfaceFake<IBackgroundJob> queued, params JobsCompatibilityInfo[] answers)
+        {
+            var asked = 0;
             var organizer = new InterfaceFake<IBackgroundJobsOrganizer>()
-                .On("get_RunningJobs", _ => new List<IBackgroundJob> { running.Object })
-                .On("get_ActiveJobs", _ => new List<IBackgroundJob> { running.Object, queued.Object });
+                .On("get_RunningJobs", _ => running.Select(j => j.Object).ToList())
+                .On("get_ActiveJobs", _ => running.Concat(new[] { queued }).Select(j => j.Object).ToList());
             // Every CreateJob call yields the queued fake, whatever request is pushed.
             var builder = new InterfaceFake<IBackgroundJobInstanceBuilder>().On("CreateJob", _ => queued.Object);
-            var rules = new InterfaceFake<IBackgroundJobsCompatibilityRulesStorage>().On("SelectJobsCompatibilityInfo", _ => compatibility);
+            var rules = new InterfaceFake<IBackgroundJobsCompatibilityRulesStorage>()
+                .On("SelectJobsCompatibilityInfo", _ => answers[Math.Min(asked++, answers.Length - 1)]);
 
             // Only the organizer, builder, rules and configuration are supplied; the rest stay
             // null.
